Policy.Parse collects problems for the server admin, but several mistakes in the policy file produce no message. These are a policyVersion that is not an integer, an unknown key in [guard], an enforce value that is neither true nor false, and extra columns in [required]. Version rules or wildcards that cannot work as written, repeated patterns, and a required GUID that is also forbidden or server-only go unmentioned too. Report each of them in the existing error list, in the same Spanish style, with the line number where one line is at fault. The policy that results from a given text must not change.

Parse takes an error list and is built to keep going: a bad line adds a message and the read continues. That only helps the admin if the messages cover the mistakes people make, and at several points the present lines take a value, fail to use it, and say nothing.

The clearest case is policyVersion. The number is assigned only when long.TryParse succeeds, and the comment above it admits that anything else is ignored silently. Any other key under [guard] fails the one test there and falls through to the break, so a misspelt policyversoin vanishes as well. The admin sees the old version number and has no hint as to why.

The enforce key under [patchers] is similar. EnforcePatchers becomes the result of comparing the value with "true", so every other word means false. Someone who writes yes or 1 has a reasonable expectation that the reader does not meet, and nothing tells them. I don't want to start accepting yes, because that would change what an existing file means on a running server. Saying that the value counts as false is enough.

In [required], the note comes from the fourth column and whatever follows is dropped. A note that itself contains a vertical bar is cut there. I report this only when one of the surplus columns has text in it, because a trailing bar loses nothing and a message about it would be noise.

Two further mistakes in [required] concern entries that are read perfectly well but cannot do what they say. A GUID with a star looks like a pattern, yet required entries are looked up by whole GUID, so the star is just a character. And an ordered rule such as AtLeast needs a version that reads as numbers. ParseVersion returns null when it cannot read one, and the comparison then most likely falls back to matching the text, which is far from what "at least" suggests.

An empty version deserves its own message for every mode except Ignore, since an entry without one asks for something no normal plugin reports. For Exact I leave non-numeric text alone: demanding the same text is a sensible reading of exact, and a version like "dev" may well be deliberate. An unknown mode already has its message and leaves the entry as Exact, so it does not attract a second complaint about ordering.

The pattern sections add every entry as it comes, and the comment there says that duplicates and file order are kept for FirstMatch. A repeated pattern therefore leaves the later note without effect, which is the opposite of [required], where the last line wins. I keep the duplicates in the list, since dropping them would change what callers count, and PolicyManager does read the counts of three of these lists. The message says that the first one wins, so the difference between the sections is spelled out.

A star anywhere but at the end of a pattern also goes unnoticed. My test takes the first star and reports when it sits before the last character. So "abc.*" and a lone "*" pass, while "abc*def" and "abc**" are reported. The four pattern sections need the same two checks, so they go through one small helper that also does the adding. Repeating the checks in four case branches would invite them to drift apart.

The last gap spans sections. A GUID that is required and also matches a forbidden or server-only pattern puts two rules in contradiction: the client has to bring the plugin and must not bring it. No single line is wrong, and the forbidden section can come after the required one, so this can only be judged once the whole text has been read. I do it next to the existing check for an empty [required], and like that message it carries no line number. It names the GUID and the pattern that caught it, which is what the admin needs to find both places.

Take a file whose first line is "[patchers]" and whose second is "enforce = yes". Under the present lines EnforcePatchers is false and nothing is said about line 2. Under the new ones EnforcePatchers is still false and the list gains "línea 2: enforce 'yes' no es true ni false (cuenta como false)". In the same way, "policyVersion = 2.1" on line 2 of a file that starts with [guard] leaves Version at 1 both ways, but now yields "línea 2: policyVersion '2.1' no es un entero (se mantiene 1)".

For the required rule, "demo.tool = v1.4 | AtLeast" gives today an entry with Version "v1.4" and mode AtLeast, and no message. Afterwards the entry is the same and the list says that the version is not numeric and that AtLeast would demand the same text. With "1.4 | AtLeast" the list gets nothing from that line, because ParseVersion can read it.

I considered a separate list or a severity per message, so that advice could be told apart from broken lines. The code already puts an outright warning, the one about the empty [required], into the same list, so the precedent is there, and the signature of Parse stays as callers use it. What I still have to check is that PolicyManager only prints what it receives and never refuses a policy because the list is longer than before. The name lenient for the list it passes suggests that it is tolerant.

I also leave the hash column alone. A check on length or on hexadecimal digits is tempting, but it would flag shortened sample values that are probably used in tests, and nothing in these lines defines the format. Generated policies should stay quiet in the ordinary case. If a server runs a plugin that the generated file also forbids, the contradiction message will appear, and there it is right.

Tests should pin two things for each situation: the message, with its line number where it has one, and the unchanged result. That means Version still 1, EnforcePatchers still false, both duplicates still in the list, and the note still equal to the fourth column. Equally useful are the quiet cases: enforce = false, a trailing bar, a pattern ending in a star, an Ignore entry without a version, and an Exact entry with a textual version. One test with [forbidden] placed after [required] should show that the contradiction is found whatever the order.

@@ -133,6 +133,10 @@
         }
 
         // ---- parse / serialize ----------------------------------------------
+        /// <summary>
+        /// A message in errors never stops the read. Besides malformed lines, messages cover values
+        /// that are read but have no effect, and rules that cannot work as they are written.
+        /// </summary>
         public static Policy Parse(string text, List<string> errors)
         {
             var p = new Policy();
@@ -173,10 +177,16 @@
                     case "guard":
                         if (key.Equals("policyVersion", StringComparison.OrdinalIgnoreCase))
                         {
-                            // A value that is not an integer is ignored silently, with no error.
-                            long v; if (long.TryParse(value, NumberStyles.Integer,
-                                                      CultureInfo.InvariantCulture, out v)) p.Version = v;
+                            // A value that is not an integer is reported, and Version keeps what it had.
+                            long v;
+                            if (long.TryParse(value, NumberStyles.Integer,
+                                              CultureInfo.InvariantCulture, out v)) p.Version = v;
+                            else
+                                errors.Add("línea " + (i + 1) + ": policyVersion '" + value + "' no es un entero (se mantiene " +
+                                           p.Version.ToString(CultureInfo.InvariantCulture) + ")");
                         }
+                        else
+                            errors.Add("línea " + (i + 1) + ": clave desconocida '" + key + "' en [guard] (se ignora)");
                         break;
 
                     case "required":
@@ -200,8 +210,13 @@
                             foreach (var h in parts[2].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
                                 re.Hashes.Add(h.ToLowerInvariant());
                         }
-                        // Any columns beyond the fourth are ignored.
+                        // Columns beyond the fourth never reach the note. They are reported only if
+                        // one has text, so a trailing '|' stays quiet.
                         re.Note = parts.Length > 3 ? parts[3] : string.Empty;
+                        if (parts.Skip(4).Any(x => x.Length > 0))
+                            errors.Add("línea " + (i + 1) + ": sobran columnas en '" + key + "' (se ignora '" +
+                                       string.Join(" | ", parts.Skip(4)) + "')");
+                        CheckRequired(re, i + 1, errors);
                         // For a repeated GUID, the error is recorded and every earlier entry with
                         // that GUID is removed, so the last line wins.
                         if (p.FindRequired(key) != null)
@@ -213,24 +228,29 @@
                         break;
 
                     // Pattern sections keep duplicates and file order, and that order is what
-                    // FirstMatch sees.
+                    // FirstMatch sees. AddPattern reports the duplicates but still adds them.
                     case "clientoptional":
-                        p.ClientOptional.Add(new PatternEntry { Pattern = key, Note = value });
+                        AddPattern(p.ClientOptional, "clientOptional", key, value, i + 1, errors);
                         break;
                     case "forbidden":
-                        p.Forbidden.Add(new PatternEntry { Pattern = key, Note = value });
+                        AddPattern(p.Forbidden, "forbidden", key, value, i + 1, errors);
                         break;
                     case "serveronly":
-                        p.ServerOnly.Add(new PatternEntry { Pattern = key, Note = value });
+                        AddPattern(p.ServerOnly, "serverOnly", key, value, i + 1, errors);
                         break;
                     case "patchers":
                         // "enforce" is a reserved key. Any other key is a path pattern, with
                         // backslashes turned into '/' and lowercased, so it lines up with the
                         // relative keys ManifestBuilder.ListPatchers produces.
                         if (key.Equals("enforce", StringComparison.OrdinalIgnoreCase))
+                        {
                             p.EnforcePatchers = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                            // Any other word counts as false, so "yes" or "1" is worth a message.
+                            if (!p.EnforcePatchers && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                                errors.Add("línea " + (i + 1) + ": enforce '" + value + "' no es true ni false (cuenta como false)");
+                        }
                         else
-                            p.PatchersAllowed.Add(new PatternEntry { Pattern = key.Replace('\\', '/').ToLowerInvariant(), Note = value });
+                            AddPattern(p.PatchersAllowed, "patchers", key.Replace('\\', '/').ToLowerInvariant(), value, i + 1, errors);
                         break;
                     default:
                         errors.Add("línea " + (i + 1) + ": sección desconocida '" + section + "'");
@@ -240,6 +260,8 @@
             // This is only a warning; the policy is still returned.
             if (p.Required.Count == 0)
                 errors.Add("la sección [required] está vacía: se rechazaría a todo el mundo salvo que unknownMods=warn");
+            // Sections can come in any order, so contradictions are looked for once all are read.
+            CheckConflicts(p, errors);
             return p;
         }
 
@@ -256,6 +278,54 @@
             if (a >= 0) cut = a;
             if (b >= 0 && (cut < 0 || b < cut)) cut = b;
             return cut >= 0 ? line.Substring(0, cut) : line;
+        }
+
+        /// <summary>
+        /// Reports a [required] entry that cannot work as written. The entry itself is not changed.
+        /// </summary>
+        private static void CheckRequired(RequiredEntry entry, int line, List<string> errors)
+        {
+            var where = "línea " + line + ": '" + entry.Guid + "' ";
+            // Required GUIDs are compared whole, so a '*' is just another character here.
+            if (entry.Guid.IndexOf('*') >= 0)
+                errors.Add(where + "lleva '*', pero [required] no admite prefijos");
+            // Ignore never looks at the version column.
+            if (entry.Mode == VersionMode.Ignore) return;
+            if (entry.Version.Length == 0)
+                errors.Add(where + "no indica versión (usa el modo Ignore si vale cualquiera)");
+            else if (entry.Mode != VersionMode.Exact && ParseVersion(entry.Version) == null)
+                errors.Add(where + "tiene una versión no numérica '" + entry.Version + "': " +
+                           entry.Mode.ToString() + " exigiría el mismo texto");
+        }
+
+        /// <summary>
+        /// Adds the pattern in every case, and reports a '*' that is not at the end or a pattern
+        /// the section already has.
+        /// </summary>
+        private static void AddPattern(List<PatternEntry> list, string section, string pattern,
+                                       string note, int line, List<string> errors)
+        {
+            // Only a trailing '*' is a wildcard: "abc.*" is fine, "a*b" and "ab**" are reported.
+            int star = pattern.IndexOf('*');
+            if (star >= 0 && star < pattern.Length - 1)
+                errors.Add("línea " + line + ": '" + pattern + "' en [" + section + "]: '*' solo es comodín al final");
+            if (list.Any(x => string.Equals(x.Pattern, pattern, StringComparison.OrdinalIgnoreCase)))
+                errors.Add("línea " + line + ": '" + pattern + "' duplicado en [" + section + "] (gana la primera)");
+            list.Add(new PatternEntry { Pattern = pattern, Note = note });
+        }
+
+        /// <summary>Reports required GUIDs that a forbidden or server-only pattern also covers.</summary>
+        private static void CheckConflicts(Policy policy, List<string> errors)
+        {
+            foreach (var r in policy.Required)
+            {
+                var forbidden = policy.FirstMatch(policy.Forbidden, r.Guid);
+                if (forbidden != null)
+                    errors.Add("'" + r.Guid + "' está en [required] y lo cubre '" + forbidden.Pattern + "' en [forbidden]: las reglas se contradicen");
+                var serverOnly = policy.FirstMatch(policy.ServerOnly, r.Guid);
+                if (serverOnly != null)
+                    errors.Add("'" + r.Guid + "' está en [required] y lo cubre '" + serverOnly.Pattern + "' en [serverOnly]: las reglas se contradicen");
+            }
         }
 
         /// <summary>
